Loading saved best scores is fragile. If the stored score bytes are cut short or damaged, for example by an interrupted write, `unserialize` throws partway through instead of loading. That probably breaks the whole leaderboard load over one bad tail.

Loading should never throw on damaged bytes. It should keep every complete entry it can read, drop the incomplete or nonsensical rest, and tell the caller whether the data was read cleanly. The stored layout must stay exactly as it is. Existing callers that ignore the result must keep compiling and behave as before on good data.

`unserialize` currently trusts every number it reads. It takes a 4-byte count from the front and loops that many times. Each pass reads a 4-byte name length, decodes that many bytes as UTF-8, then reads six more 4-byte ints with `BitConverter.ToInt32`. No step checks that the bytes are actually there. If the array ends early, `ToInt32` throws an argument exception. If a damaged length points past the end, or is negative, `GetString` throws an out-of-range exception. The exception leaves the method and reaches whoever is loading, which is `LeaderboardData` calling `data.unserialize(ldata)`.

This matters because the bytes come from a saved file. `save` writes the whole dictionary each time a score improves, so an interrupted write or a damaged store hands truncated bytes back on the next start. The method has already replaced `data` with a fresh dictionary and added the entries it read before failing. So the in-memory state is a partial set, but the caller never learns this, because it only sees an exception.

I want the reader to stop cleanly at the first point where the bytes stop making sense. It should keep the whole entries already read and report whether everything went through. The natural shape is a small private helper that reads one 4-byte int at a position, moves the position forward, and returns false instead of throwing when fewer than four bytes remain. It still uses `BitConverter.ToInt32`, so the byte order stays the machine's order, as the layout comment on `serialize` promises. The stored format does not move at all.

I considered wrapping the existing body in a try/catch that swallows the exceptions. That would also stop the crash, but it relies on exceptions for an expected condition. It would also catch whatever else might go wrong, and it cannot tell a clean read from a damaged one without extra bookkeeping. Explicit bounds checks say exactly what is being tolerated.

I also considered reading into a temporary dictionary and committing it only when the whole array is valid. But that throws away every good score whenever the tail is bad. Keeping the entries read before the damage is closer to what the current code already leaves behind. It also gives the player back as much as can be recovered.

The method's return type changes from void to bool: true when all counted entries are read and the position lands exactly on the end of the array, false otherwise. Leftover trailing bytes therefore also count as not clean. The caller's statement `data.unserialize(ldata);` still compiles and simply discards the result. A caller that wants to can check it, for instance to decide whether to rewrite the file.

Each failure point gets its own check. A missing or negative count returns false with an empty dictionary. A missing name length, a negative length, or a length larger than `bits.Length - pos` returns false before `GetString` is called. If any of the six ints is missing, the current entry is dropped and the method returns false. An entry is added to `data` only after all of its fields have been read, so a half-read entry never appears.

The six int reads can go straight into the fields of the local `item`. It is a local struct variable, so its fields can be passed as `out` arguments. Chaining them with `||` stops at the first failure. The key is still built as `item.songName + item.universe`, so `mergeScore` finds the same entries as before.

There are a few edge cases. A null array currently throws `ArgumentNullException` from `BitConverter` after `data` has been reset. I keep that exact behaviour with an explicit throw placed after the reset, because the helper would otherwise fail with a null reference instead. Note that the helper compares `bits.Length - pos` rather than `pos + 4`; since `pos` never exceeds the length, this cannot overflow. A negative count currently runs the loop zero times and returns with an empty dictionary. The new code also ends with an empty dictionary, now reporting false. Malformed UTF-8 does not throw with a default `UTF8Encoding`, so the name decode needs no extra handling. A huge bogus count is harmless, because the loop ends at the first read that runs out of bytes.

Here are two examples. For a single entry named "Ab", the layout comment gives 34 bytes. The count fills bytes 0–3, the length 4–7, and the name 8–9. The six ints fill 10–33, with stat2 at 30–33. Today this loads one entry. With the new code it loads the same entry, ends with `pos` at 34, and returns true. Cut that array to 30 bytes and the current code reads stat1 at 26–29, then calls `ToInt32(bits, 30)` on a 30-byte array and throws. The new code fails the stat2 read, does not add the entry, leaves `data` empty, and returns false. Append a third entry's worth of garbage after two good entries and the new code keeps both good entries and returns false.

One consequence to accept is that after a damaged load, the next improvement in `mergeScore` calls `save`. That overwrites the file with only the recovered entries. Since the lost entries were unreadable anyway, this heals the file rather than losing anything that could be read.

A test should pin down several cases. A round trip of `serialize` output returns true with identical entries. An empty array returns false with no entries. A count of zero in exactly four bytes returns true. A truncated final entry is dropped while earlier ones survive. A name length pointing past the end returns false without throwing. Trailing extra bytes keep all entries but return false. A null array still throws `ArgumentNullException`. I also update the file's header comment and add a summary on `unserialize`, so that neither still suggests the reader trusts its input blindly.

@@ -2,7 +2,9 @@
  * Keeps the best score for each song and universe pair in a dictionary and turns it into a flat
  * byte array and back. mergeScore updates an entry only when the new score is higher, then calls
  * save. save serializes the whole dictionary and passes it to StorageManager under the name
- * scores.bin. unserialize rebuilds the dictionary from bytes in the same layout.
+ * scores.bin. unserialize rebuilds the dictionary from bytes in the same layout. Damaged or
+ * truncated bytes do not make it throw: it keeps every whole entry it can read, drops the rest
+ * and returns whether the bytes were read cleanly.
  */
 using System;
 using System.Collections.Generic;
@@ -53,35 +55,60 @@
         return theBits;
     }
 
-    public void unserialize(byte[] bits) {
+    /// <summary>
+    /// Reads bytes in the layout that serialize writes. Every whole entry before the first damaged
+    /// or missing byte is kept and the rest is dropped. Returns true only when all counted entries
+    /// were read and no bytes were left over. A null array still throws ArgumentNullException.
+    /// </summary>
+    public bool unserialize(byte[] bits) {
         UTF8Encoding utf8 = new UTF8Encoding();
         // Any current entries are replaced, not merged.
         data = new Dictionary<string, Item>();
         int pos = 0;
-        int count = BitConverter.ToInt32(bits, pos);
-        pos += 4;
+        if (bits == null) {
+            throw new ArgumentNullException("bits");
+        }
+        int count;
+        if (!tryReadInt(bits, ref pos, out count) || count < 0) {
+            return false;
+        }
         for (int i = 0; i < count; i++) {
             Item item = new Item();
-            int length = BitConverter.ToInt32(bits, pos);
-            pos += 4;
+            int length;
+            if (!tryReadInt(bits, ref pos, out length) || length < 0 || length > bits.Length - pos) {
+                return false;
+            }
             item.songName = utf8.GetString(bits, pos, length);
             pos += length;
-            item.universe = BitConverter.ToInt32(bits, pos);
-            pos += 4;
-            item.songLength = BitConverter.ToInt32(bits, pos);
-            pos += 4;
-            item.score = BitConverter.ToInt32(bits, pos);
-            pos += 4;
-            item.character = BitConverter.ToInt32(bits, pos);
-            pos += 4;
-            item.stat1 = BitConverter.ToInt32(bits, pos);
-            pos += 4;
-            item.stat2 = BitConverter.ToInt32(bits, pos);
-            pos += 4;
+            // An entry that stops part way is dropped; whole entries read before it are kept.
+            if (!tryReadInt(bits, ref pos, out item.universe)
+                || !tryReadInt(bits, ref pos, out item.songLength)
+                || !tryReadInt(bits, ref pos, out item.score)
+                || !tryReadInt(bits, ref pos, out item.character)
+                || !tryReadInt(bits, ref pos, out item.stat1)
+                || !tryReadInt(bits, ref pos, out item.stat2)) {
+                return false;
+            }
             // The key is the name followed by the universe as text, so "Song" and 3 give "Song3",
             // the same key that mergeScore builds.
             data[item.songName + item.universe] = item;
         }
+        // Bytes left over after the counted entries mean the data was not what save wrote.
+        return pos == bits.Length;
+    }
+
+    /// <summary>
+    /// Reads a 4-byte int at pos in the machine's byte order and moves pos past it. Returns false
+    /// and leaves pos alone when fewer than 4 bytes remain.
+    /// </summary>
+    private static bool tryReadInt(byte[] bits, ref int pos, out int value) {
+        if (bits.Length - pos < 4) {
+            value = 0;
+            return false;
+        }
+        value = BitConverter.ToInt32(bits, pos);
+        pos += 4;
+        return true;
     }
 
     public void save() {
